The prior-carrier checks on the Prior Insurance tab throw instead of giving a validation result in two ordinary cases: when the first item of the prior-carrier list is selected, and when the selected item has no stored carrier behind it. This happens in all four blocks: general, auto, property and other liability. In the first case, validation should simply carry on with no stored carrier. In the second, the selection should fall back to the first item and the carrier code should stop being required. Selections with a stored carrier must behave as they do today.

Each of the four block checks takes the selected index of its prior-carrier list, subtracts one and reads that slot of glbPriorCarriers. The offset makes sense, because the first item of the list has no slot of its own and the second item belongs to slot 0. The line just above already treats the first item as special: the carrier code is required only when the selected index is not 0. The lookup never makes the same distinction.

With the first item selected, the index is 0 and the lookup asks for slot -1. Whether the collection is an array or a list, that is an out-of-range exception, raised before anything can be said about the carrier. The only index turned away earlier is -1, which means nothing is selected, so 0 reaches the lookup every time.

The second failure sits right below. The if statement tests whether the slot is null, and its body then reads munLia.putNumber. But munLia is the same slot, merely cast, so inside that body it is always null. Whichever way the inner test was meant to go, evaluating it throws a null reference exception. The branch written to deal with an empty slot is therefore the one that cannot survive one.

I have to decide what an empty slot should do, because the present branch offers two actions. One clears the stored number, which is meaningless when there is no stored entry. The other puts the list back on its first item, and that is the only one that can apply. So I keep it, along with setting memoedPriorCarrier to true, which the branch does in either case. Leaving the selection where it is would also avoid the exception, but it would drop the one sensible action the code already spells out. Inverting the test to "not null" would be worse: it would start clearing numbers or resetting selections for valid stored carriers, which today pass through untouched.

For the lookup I add a small private method, FindPriorCarrier, which takes the selected index and returns the slot's content, or null when the index is 0 or lower. It returns Object because the four blocks cast the entry to different types, and each cast stays in its own block. A null casts to any of those classes without trouble. The alternative is to repeat a conditional expression four times, and this off-by-one rule is exactly the sort of thing that should be stated once. An index beyond the end of the collection still throws as it does now; I would rather not hide a list and a collection that have drifted apart.

The reset condition needs both halves: no entry found, and a selected index other than 0. Without the second half, choosing the first item would also set memoedPriorCarrier, marking something as changed when nothing was. With it, the first item passes through with munLia null and no side effect.

The order matters too. At present Required is computed before the lookup, so if the branch moved the selection to 0, the carrier code would still be flagged as required for an item that does not need it. I compute Required after the possible reset instead, so it always reflects the selection that validation ends up with. When a stored entry exists the selection does not move, and Required gets the same value as before.

Take the general-liability block with index 0. The present lines set Required to false and then fail on slot -1. The new lines get null from the lookup, skip the reset, leave memoedPriorCarrier alone and set Required to false. Now take index 3 where slot 2 is empty. The present lines set Required to true and then fail on munLia.putNumber. The new lines move the list to index 0, set memoedPriorCarrier to true and set Required to false. With index 3 and a stored entry in slot 2, both versions hand that same entry on with Required true.

After the lookup comes the duplicate check, whose comment says it runs only when the stored entry has a number, so a null entry should simply bypass it. One thing still has to be checked: setting SelectedIndex probably raises a change handler on the control, and that handler may refresh other fields in the block. The present branch plainly meant to make that assignment, so I accept it. The rest of the program constructs this control without arguments, and nothing here affects that.

Tests should cover each of the four blocks with three selections: the first item, an item over an empty slot, and an item over a stored entry. They should assert that no exception escapes, and check the resulting selected index, the Required flag and memoedPriorCarrier. The stored-entry case should also confirm that putNumber is unchanged. Running all four blocks matters because each has its own list and code control, and a mixed-up pair would be easy to miss.

@@ -37,6 +37,15 @@
 
         #region Private Methods
         /// <summary>
+        /// Returns the stored entry behind a prior-carrier selection. The list's first item has no
+        /// entry, so it gives null, as does an empty slot.
+        /// </summary>
+        private Object FindPriorCarrier(int selectedIndex)
+        {
+            return selectedIndex > 0 ? glbPriorCarriers[selectedIndex - 1] : null;
+        }
+
+        /// <summary>
         /// Checks the general-liability block and stops at the first problem. Each control gets
         /// SetControlErrorProvider before its test, and a failing test returns failValidate's
         /// result for that control. The order is prior carrier, duplicate-carrier check, carrier
@@ -49,18 +58,17 @@
             if (fPriorCarrier1.SelectedIndex == -1) return failValidate(fPriorCarrier1, "You must select prior carrier.");
 
             SetControlErrorProvider(fGenLiabPC);
-            // The carrier code becomes required for any selection past the list's first item.
+            PriorCarrierGL munLia = (PriorCarrierGL)FindPriorCarrier(fPriorCarrier1.SelectedIndex);
+            // A selection with an empty slot behind it goes back to the list's first item.
+            if (munLia == null && fPriorCarrier1.SelectedIndex != 0)
+            {
+                fPriorCarrier1.SelectedIndex = 0;
+                memoedPriorCarrier = true;
+            }
+
+            // The carrier code becomes required for any selection past the list's first item. This
+            // is set after the lookup because the lookup may have moved the selection.
             fGenLiabPC.Required = fPriorCarrier1.SelectedIndex != 0;
-
-            PriorCarrierGL munLia = (PriorCarrierGL)glbPriorCarriers[fPriorCarrier1.SelectedIndex - 1];
-            if (glbPriorCarriers[fPriorCarrier1.SelectedIndex - 1] == null)
-            {
-                if (munLia.putNumber == "")
-                    fPriorCarrier1.SelectedIndex = 0;
-                else
-                    munLia.putNumber = "";
-                memoedPriorCarrier = true;
-            }
 
             // Runs only when the stored entry has a number and the typed code, trimmed and
             // upper-cased, differs from it. The loop then looks for another entry that already
@@ -139,19 +147,16 @@
             if (fPriorCarrier2.SelectedIndex == -1) return failValidate(fPriorCarrier2, "You must select prior carrier.");
 
             SetControlErrorProvider(fAutoLiabPC);
+            PriorCarrierAOB munLia = (PriorCarrierAOB)FindPriorCarrier(fPriorCarrier2.SelectedIndex);
+            if (munLia == null && fPriorCarrier2.SelectedIndex != 0)
+            {
+                fPriorCarrier2.SelectedIndex = 0;
+                memoedPriorCarrier = true;
+            }
+
             // As in the general-liability check, the code is required for any prior-carrier item
             // past the first.
             fAutoLiabPC.Required = fPriorCarrier2.SelectedIndex != 0;
-
-            PriorCarrierAOB munLia = (PriorCarrierAOB)glbPriorCarriers[fPriorCarrier2.SelectedIndex - 1];
-            if (glbPriorCarriers[fPriorCarrier2.SelectedIndex - 1] == null)
-            {
-                if (munLia.putNumber == "")
-                    fPriorCarrier2.SelectedIndex = 0;
-                else
-                    munLia.putNumber = "";
-                memoedPriorCarrier = true;
-            }
 
             // Duplicate check as in Validate_GL; a Yes answer moves fPriorCarrier2 to the matching
             // entry and ends validation with true.
@@ -212,17 +217,14 @@
             if (fPriorCarrier3.SelectedIndex == -1) return failValidate(fPriorCarrier3, "You must select prior carrier.");
 
             SetControlErrorProvider(fPropertyLiabPC);
+            PriorCarrierPC munLia = (PriorCarrierPC)FindPriorCarrier(fPriorCarrier3.SelectedIndex);
+            if (munLia == null && fPriorCarrier3.SelectedIndex != 0)
+            {
+                fPriorCarrier3.SelectedIndex = 0;
+                memoedPriorCarrier = true;
+            }
+
             fPropertyLiabPC.Required = fPriorCarrier3.SelectedIndex != 0;
-
-            PriorCarrierPC munLia = (PriorCarrierPC)glbPriorCarriers[fPriorCarrier3.SelectedIndex - 1];
-            if (glbPriorCarriers[fPriorCarrier3.SelectedIndex - 1] == null)
-            {
-                if (munLia.putNumber == "")
-                    fPriorCarrier3.SelectedIndex = 0;
-                else
-                    munLia.putNumber = "";
-                memoedPriorCarrier = true;
-            }
 
             // Same duplicate-carrier scan as the other blocks, keyed on the trimmed, upper-cased
             // text of fPropertyLiabPC.
@@ -273,17 +275,14 @@
             if (fPriorCarrier4.SelectedIndex == -1) return failValidate(fPriorCarrier4, "You must select prior carrier.");
 
             SetControlErrorProvider(fOtherLiabPC);
+            PriorCarrierOL munLia = (PriorCarrierOL)FindPriorCarrier(fPriorCarrier4.SelectedIndex);
+            if (munLia == null && fPriorCarrier4.SelectedIndex != 0)
+            {
+                fPriorCarrier4.SelectedIndex = 0;
+                memoedPriorCarrier = true;
+            }
+
             fOtherLiabPC.Required = fPriorCarrier4.SelectedIndex != 0;
-
-            PriorCarrierOL munLia = (PriorCarrierOL)glbPriorCarriers[fPriorCarrier4.SelectedIndex - 1];
-            if (glbPriorCarriers[fPriorCarrier4.SelectedIndex - 1] == null)
-            {
-                if (munLia.putNumber == "")
-                    fPriorCarrier4.SelectedIndex = 0;
-                else
-                    munLia.putNumber = "";
-                memoedPriorCarrier = true;
-            }
 
             // A Yes in the duplicate prompt moves fPriorCarrier4 to the matching entry's name and
             // returns true.
